The menu arrow tests barely look at the backward direction and at the saved choice. The car test presses the left arrow only once, and the saved car is checked only on that one press. The track test never visits tracks 3 and 4 with their pictures. Its right arrow's wrap from 5 to 1 happens between two clicks and is never checked. I want the car and track arrows walked through every choice in both directions. Each step should be checked for its picture, its active car or background, and the choice saved to PlayerPrefs, so a wrong step or a missing save cannot slip through.

The car test today clicks the right arrow three times, through cars 2, 3 and 1. Each time it checks `GameManager.car_choice`, the picture on `car_gui` and which of the three car objects is active. Then it clicks the left arrow once, wrapping from 1 to 3. On that single left click it checks only the choice and `PlayerPrefs.GetInt("car_choice", 0)`. So the left arrow is proved to wrap, but never proved to step down from 3 to 2 or from 2 to 1. Its preview picture and active flags are never looked at. The saved value is never checked for the right arrow at all.

The track test has a similar shape. It wraps left from 1 to 5 and checks the saved choice there. Then it clicks right twice and only looks at the end state, track 2. The intermediate wrap from 5 back to 1 is never checked: not the choice, the preview or the background. Tracks 3 and 4 never have their `env3`/`env4` or `back3`/`back4` pictures checked anywhere. The cubemap test steps to track 3, but it only looks at the car's material.

To show what slips through, take a right car arrow that updates `car_choice` and the preview but forgets to write PlayerPrefs. Under the present lines the first right click gives choice 2, picture "car2" and flags false, true, false. All of that passes, and the missing save goes unnoticed, because the left click then writes 3 itself. Under the new lines the same first click fails on the saved value, because `PlayerPrefs.GetInt("car_choice", 0)` returns 0 instead of 2.

A second example is a left arrow that always jumps to car 3 instead of stepping down. The present test clicks left once from car 1, expects 3, and passes. The new walk clicks left again and expects 2 with picture "car2". It fails there.

Spelling out four asserts per step for every car and every track in both directions would bury the tests in repetition. So I give each arrow kind one small checking method, the car one next to the car test and the track one at the end of the class. The car one checks the choice, the saved choice, the shown picture and the active flags for a given car number. The track one checks the choice, the saved choice, the `env` picture and the `back` picture for a given track number. Both are instance methods, because `Shown` is already used as a method group inside the tests and is probably defined on `Game`. Calling it from an instance method is safe either way. The car method keeps every check the right-arrow loop and the left click made before and adds the saved value on top. No existing check is lost.

In the car test, the right-arrow loop now calls the car check for 2, 3 and 1. The single left click becomes a loop over 3, 2 and 1. That covers the original wrap to 3 and then the two downward steps. Ending on car 1 also shows that the left arrow wraps symmetrically with the right one, since both loops start and end at car 1. I rewrite the comments over both loops so they say that each step is saved as well as shown.

In the existing track test, I split the two right clicks. After the first click and a frame, the track check expects track 1, with "env1" and "back1" shown. After the second click and a frame, it expects track 2. That keeps the original assertions on 2 and adds the saved value. The old comment said two clicks go from 5 to 1 to 2, so I reword it to describe the check now made at each click. The later part of the test, which half streams level 6 and expects "loading", is unaffected. It still runs with track 2 chosen.

For the full track walk I add a separate test rather than stretching the loading test further. The loading test deliberately half streams level 9 and level 6, and mixing that with a clean walk would make the expected pictures depend on which levels happen to be streamed. The new test builds the same two arrows with the same pictures and shared car object. It leaves all streaming progress untouched. It steps right through 2, 3, 4, 5 and wraps to 1, then left through 5, 4, 3, 2 and back to 1, running a frame after each click before checking. The frame matters because the loading test shows the track preview updating on the next frame, not on the click itself.

That new test rests on one inference. A level whose progress the test never sets probably counts as fully streamed. The existing test sees "env2" with level 6 untouched until it half streams it later, so that default seems right. I still need to confirm it against the host before relying on it for tracks 3 and 4. If the default were anything else, the existing track test would already be failing on "env2".

The setup block of the new test duplicates the one in the loading test. I considered pulling it into a shared builder. That would mean restructuring the existing test, and the file's style elsewhere is to build each scene inline inside `Host.Build`. I keep the duplication so that each test reads on its own.

One edge case is the saved value before any click. Nothing in the present tests shows that the starting choice of 1 is written to PlayerPrefs at start. So neither walk asserts the saved value before its first click. The new track test only checks that "env1" is shown after the first frame, as the loading test already does. Another edge case is the right car arrow's saved value. The present test only states that the left arrow saves. The new check asserts that both arrows save on every step, which is the behaviour the menu needs if a later scene reads the choice back.

The file's opening comment describes how these tests work. I extend its last sentence to say that the arrow tests walk every choice and expect each step, in either direction, to save the choice. A reader then knows that a missing PlayerPrefs write on any arrow is meant to fail.

Once this is in place, the tests pin down the full cycle for both arrow pairs: car 1 to 2 to 3 to 1 and back 3 to 2 to 1, and track 1 through 5 with wraps at both ends. Each step's picture, its active car or background, and its saved choice must be right. Nothing outside the car and track arrows needs to change. The start, scores, website and hover tests keep their current checks.

@@ -4,7 +4,8 @@
  * afterwards. Shown results are compared with the names passed to Picture. Streaming progress set
  * on the host decides whether a track's picture or the loading picture appears. With
  * opt_gameoptions set, the tests expect clicks to do nothing. Scene loads follow a fade, so tests
- * run a fixed number of frames before reading Application.loadedLevelName.
+ * run a fixed number of frames before reading Application.loadedLevelName. The arrow tests step
+ * each arrow through every choice and expect every step, in either direction, to save the choice.
  */
 using System;
 using UnityEngine;
@@ -35,19 +36,29 @@
 		});
 		Host.Run();
 		Assert.Equal("car1", Shown(preview));
-		// The right arrow steps 1 to 2 to 3 and wraps back to 1, each time showing that car's
-		// picture and leaving only that car active.
+		// The right arrow steps 1 to 2 to 3 and wraps back to 1, each time saving the choice,
+		// showing that car's picture and leaving only that car active.
 		foreach (int expected in new[] { 2, 3, 1 })
 		{
 			Host.Mouse(right.gameObject, "OnMouseUp");
-			Assert.Equal(expected, GameManager.car_choice);
-			Assert.Equal("car" + expected, Shown(preview));
-			Assert.Equal(new[] { expected == 1, expected == 2, expected == 3 }, Array.ConvertAll(cars, c => c.active));
+			AssertCar(expected, preview, cars);
 		}
-		// From car 1 the left arrow wraps to 3, and the choice is saved to PlayerPrefs as well.
-		Host.Mouse(left.gameObject, "OnMouseUp");
-		Assert.Equal(3, GameManager.car_choice);
-		Assert.Equal(3, PlayerPrefs.GetInt("car_choice", 0));
+		// From car 1 the left arrow wraps to 3 and then steps down through 2 back to 1, saving,
+		// showing and activating each car the same way.
+		foreach (int expected in new[] { 3, 2, 1 })
+		{
+			Host.Mouse(left.gameObject, "OnMouseUp");
+			AssertCar(expected, preview, cars);
+		}
+	}
+
+	// Checks that the given car is chosen and saved, shown in the preview and the only active car.
+	void AssertCar(int expected, GUITexture preview, GameObject[] cars)
+	{
+		Assert.Equal(expected, GameManager.car_choice);
+		Assert.Equal(expected, PlayerPrefs.GetInt("car_choice", 0));
+		Assert.Equal("car" + expected, Shown(preview));
+		Assert.Equal(new[] { expected == 1, expected == 2, expected == 3 }, Array.ConvertAll(cars, c => c.active));
 	}
 
 	[Fact]
@@ -84,18 +95,58 @@
 		Host.Run();
 		Assert.Equal("loading", Shown(preview));
 		Assert.Equal("back5", Shown(background));
-		// Two right clicks go from 5 back to 1 and then to 2, whose preview and background show
-		// normally.
+		// A right click wraps from 5 back to 1, and a second goes on to 2; each is saved, and its
+		// preview and background show normally on the next frame.
 		Host.Mouse(right.gameObject, "OnMouseUp");
+		Host.Run();
+		AssertTrack(1, preview, background);
 		Host.Mouse(right.gameObject, "OnMouseUp");
 		Host.Run();
-		Assert.Equal(2, GameManager.env_choice);
-		Assert.Equal("env2", Shown(preview));
-		Assert.Equal("back2", Shown(background));
+		AssertTrack(2, preview, background);
 		// Half streaming level 6 turns track 2's preview back to loading on the next frame.
 		Host.SetStreamProgress(6, 0.5f);
 		Host.Run();
 		Assert.Equal("loading", Shown(preview));
+	}
+
+	[Fact]
+	public void TrackArrowsStepThroughEveryTrackInBothDirections()
+	{
+		GUITexture preview = null, background = null;
+		change_env left = null, right = null;
+		Host.Build(() =>
+		{
+			preview = Add<GUITexture>("env_gui");
+			background = Add<GUITexture>("back_gui");
+			GameObject car = new GameObject("car1");
+			foreach (string side in new[] { "env_left", "env_right" })
+			{
+				change_env arrow = Button<change_env>(side);
+				arrow.env1 = Picture("env1"); arrow.env2 = Picture("env2"); arrow.env3 = Picture("env3"); arrow.env4 = Picture("env4"); arrow.env5 = Picture("env5");
+				arrow.back1 = Picture("back1"); arrow.back2 = Picture("back2"); arrow.back3 = Picture("back3"); arrow.back4 = Picture("back4"); arrow.back5 = Picture("back5");
+				arrow.loading = Picture("loading");
+				arrow.env_gui = preview; arrow.back_gui = background;
+				arrow.carGO1 = arrow.carGO2 = arrow.carGO3 = car;
+				if (side == "env_left") left = arrow; else right = arrow;
+			}
+		});
+		Host.Run();
+		Assert.Equal("env1", Shown(preview));
+		// With no level held back, the right arrow walks 2, 3, 4, 5 and wraps to 1, saving each
+		// track and showing its preview and background on the next frame.
+		foreach (int expected in new[] { 2, 3, 4, 5, 1 })
+		{
+			Host.Mouse(right.gameObject, "OnMouseUp");
+			Host.Run();
+			AssertTrack(expected, preview, background);
+		}
+		// The left arrow wraps from 1 to 5 and walks back down through 4, 3 and 2 to 1 the same way.
+		foreach (int expected in new[] { 5, 4, 3, 2, 1 })
+		{
+			Host.Mouse(left.gameObject, "OnMouseUp");
+			Host.Run();
+			AssertTrack(expected, preview, background);
+		}
 	}
 
 	[Fact]
@@ -304,4 +355,13 @@
 		Host.RunFor(1);
 		Assert.Equal("_Title", Application.loadedLevelName);
 	}
+
+	// Checks that the given track is chosen and saved, and that its preview and background show.
+	void AssertTrack(int expected, GUITexture preview, GUITexture background)
+	{
+		Assert.Equal(expected, GameManager.env_choice);
+		Assert.Equal(expected, PlayerPrefs.GetInt("env_choice", 0));
+		Assert.Equal("env" + expected, Shown(preview));
+		Assert.Equal("back" + expected, Shown(background));
+	}
 }
